The cold effect of displayed weather is all or nothing. ForDisplayed can only switch effects on or off, ShiftAfter always has them on, and ApplyHost takes whatever valid kind the host gives. Someone who wants cold weather without constant freezing has to give up the cold effect entirely. Let callers of these three methods optionally set the most severe cold the weather may impose. Weather that softens cold must keep doing so under any such setting, native and season cold must not be limited by it, and callers that set nothing must get today's results.

The only control over weather cold today is the effectsOn flag of ForDisplayed. When it is false the method returns Kind.None, and when it is true the method returns whatever FromMult makes of def.ColdMult. ShiftAfter does not offer even that choice, because it passes true. ApplyHost accepts any host value from 1 to 4 and hands it to Apply. No argument in these methods expresses a middle setting such as "cold, but not freezing all day".

What is missing is an upper bound on severity, so I add a ceiling of type Kind, because that enum already names the levels. The alternative the code suggests is to turn effectsOn into something richer, but it is a bool that existing calls fill with true, and changing its type would break them. A separate trailing parameter leaves effectsOn with its present meaning: false still gives None before any ceiling is considered.

The obvious way to apply a ceiling is the smaller of the two enum values, and that is wrong here. Soften has the value 1 and sits between None and ForceCold, although it is the mild side of the scale. With a ceiling of Soften, a minimum would turn Freeze, which is 4, into Soften, so harsh weather would start to warm the player. With a ceiling of None, a minimum would turn Soften into None and take away a benefit that the setting has no reason to touch.

I therefore put the rule in one small method, Limit, which treats the two sides separately. Any kind below ForceCold comes back unchanged, so None and Soften survive every ceiling. For the cold kinds, a ceiling below ForceCold gives None, and any other ceiling caps the kind by value. That comparison is sound because ForceCold, FreezeAtNight and Freeze are 2, 3 and 4 in rising severity. The enum gets a comment saying so, since a kind inserted later without regard to that order would break the cap without a compile error.

Take a displayed weather for which FromMult returns Freeze. ForDisplayed returns Freeze for it today, and ShiftAfter returns 4 while that weather is the displayed one. With a ceiling of FreezeAtNight the same weather gives FreezeAtNight and 3, and with a ceiling of None it gives None and 0. If FromMult returns Soften instead, the result is Soften under all of these ceilings, exactly as it is without one.

ApplyHost needs the ceiling as well, not only the two methods that compute a kind. Callers store the result of ForDisplayed in state.Shift, so a kind can be settled before a ceiling is lowered, or by a host that uses a different one. Applying Limit after the check of hostKind covers both cases. For a hostKind of 4 and a ceiling of ForceCold, Apply receives Kind.ForceCold where it receives Kind.Freeze today. An unknown hostKind such as 9 is already None at that point and stays None.

The ceiling limits only what the weather adds. ApplyHost passes nativeCold, nativeFreezing, seasonCold and seasonFreezing on to Apply untouched, so a player who freezes for one of those reasons is not rescued by a low ceiling. The plainServer branch returns the native values before a kind is even looked at, so the ceiling has no effect there. I state the first point in the summary of ApplyHost, because someone could otherwise read the setting as a promise that freezing never happens.

Compatibility rests on the default. Each new parameter is last and defaults to Kind.Freeze, the highest value, and under that ceiling Limit returns every defined kind as it came. In ApplyHost the parameter has to follow the two out parameters, because C# requires optional parameters to come after the required ones. The present calls to ShiftAfter with three arguments and to ForDisplayed with three arguments compile as they stand and get the same values. The integers behind the kinds do not change either, so a stored Shift keeps its meaning.

A test should run Limit over all five kinds against all five ceilings, since that table is small and contains both traps: Freeze under Soften must be None, and Soften under None must be Soften. Beyond that, one case should check that ShiftAfter passes its ceiling through, and one that ApplyHost caps a hostKind of 4. A last case should call each of the three methods without a ceiling and expect the present results. Whoever later connects this to a server setting still has to decide where the value is read.

@@ -3,6 +3,8 @@
     /// <summary>Cold effect of the displayed weather.</summary>
     public static class ColdRules
     {
+        // Soften is the mild side. ForceCold to Freeze are the cold side, and their values rise with
+        // severity. Limit relies on that order.
         public enum Kind { None = 0, Soften = 1, ForceCold = 2, FreezeAtNight = 3, Freeze = 4 }
 
         /// <summary>Cut lines over an effective ColdMult.</summary>
@@ -17,33 +19,53 @@
             return Kind.None;
         }
 
-        public static int ShiftAfter(WeatherRules.State state, double now, int biome)
+        /// <summary>Holds a cold kind under the ceiling. None and Soften pass unchanged, because they never
+        /// make the player colder. A ceiling of None or Soften turns every cold kind into None.</summary>
+        public static Kind Limit(Kind kind, Kind ceiling)
+        {
+            // Not a plain minimum: with a Soften ceiling that would turn Freeze into a warming kind,
+            // and with a None ceiling it would drop Soften.
+            if (kind < Kind.ForceCold) return kind;
+            if (ceiling < Kind.ForceCold) return Kind.None;
+            return kind > ceiling ? ceiling : kind;
+        }
+
+        /// <summary>Int value of the kind for the given state. The ceiling is the most severe cold kind
+        /// allowed; the default allows all of them.</summary>
+        public static int ShiftAfter(WeatherRules.State state, double now, int biome,
+                                     Kind ceiling = Kind.Freeze)
         {
             // An inactive state passes an empty ID, with effects always on. The kind is returned
             // as its int value.
-            return (int)ForDisplayed(WeatherRules.Active(state, now) ? state.Id : "", biome, true);
+            return (int)ForDisplayed(WeatherRules.Active(state, now) ? state.Id : "", biome, true, ceiling);
         }
 
-        /// <summary>Kind of the displayed ID; an unknown ID or disabled effects mean None.</summary>
-        public static Kind ForDisplayed(string activeId, int biome, bool effectsOn)
+        /// <summary>Kind of the displayed ID; an unknown ID or disabled effects mean None. A cold kind
+        /// above the ceiling is lowered to it, see Limit.</summary>
+        public static Kind ForDisplayed(string activeId, int biome, bool effectsOn,
+                                        Kind ceiling = Kind.Freeze)
         {
             if (!effectsOn) return Kind.None;
             WeatherDef def;
             if (!WeatherCatalog.TryGet(WeatherRules.Displayed(true, activeId, biome), out def)) return Kind.None;
-            return FromMult(def.ColdMult);
+            return Limit(FromMult(def.ColdMult), ceiling);
         }
 
         /// <summary>Host side of the result. A plain server keeps Valheim's own calculation; an unknown host
-        /// kind counts as None.</summary>
+        /// kind counts as None. The ceiling limits only the host kind; native and season cold or freezing
+        /// are passed on in full.</summary>
         public static void ApplyHost(int hostKind, bool nativeCold, bool nativeFreezing,
                                      bool seasonCold, bool seasonFreezing, bool night, bool outdoors,
-                                     bool plainServer, out bool cold, out bool freezing)
+                                     bool plainServer, out bool cold, out bool freezing,
+                                     Kind ceiling = Kind.Freeze)
         {
             if (plainServer) { cold = nativeCold; freezing = nativeFreezing; return; }
             // Any value outside 1 to 4, including 0, becomes None.
             Kind kind = hostKind == (int)Kind.Soften || hostKind == (int)Kind.ForceCold ||
                         hostKind == (int)Kind.FreezeAtNight || hostKind == (int)Kind.Freeze
                       ? (Kind)hostKind : Kind.None;
+            // The host kind may have been settled under another ceiling, so it is limited here too.
+            kind = Limit(kind, ceiling);
             Apply(nativeCold, nativeFreezing, seasonCold, seasonFreezing, night, kind, outdoors, out cold, out freezing);
         }
 
